When the application screen is torn down, the view tree walk detaches only backgrounds and image drawables. Icons set on text views and buttons, the drawables of progress bars and the selectors of lists keep pointing at views that are being taken apart. The teardown should detach those drawables as well, so that none of them can still call back into a released view.

The walk is described as clearing the callbacks of backgrounds and image drawables, and the code just ahead of the group handling does the latter with imageView.Drawable.SetCallback(null). Nothing between that and the ViewGroup branch deals with any other widget. Several stock widgets also hold drawables of their own and register themselves as the callback: TextView for its compound drawables, ProgressBar for its determinate and indeterminate drawables, and AbsListView for its selector. These slip through, so an animated or stateful drawable can still try to invalidate a view that the walk has finished with.

Take a Button with an icon on its left side only. Button is a TextView and not an ImageView, so today that icon keeps the button as its callback. With the new lines, GetCompoundDrawables returns four entries, the icon and three nulls; the icon's callback becomes null and the empty sides are skipped. A TextView with no icons yields four nulls and nothing happens. For a spinning ProgressBar, IndeterminateDrawable is detached where at present it stays wired to the bar, and if ProgressDrawable is null it is simply passed over.

I put the checks ahead of the ViewGroup branch because a list is itself a group. Its selector has to be released while the list object is still usable, and the description says a group is disposed once its children are handled. Separate if statements, instead of an else chain, let a list pass through its own check and then still go on to the child loop. Matching on base types covers the descendants too: EditText and CheckBox come in through TextView, SeekBar through ProgressBar, ListView and GridView through AbsListView.

I considered setting the drawables themselves to null on each widget, but that goes through setters which can request layout or redraw on a tree that is going away. Clearing the callback is what the walk already does for images and is enough to cut the link. I also leave out the button drawable of CompoundButton, since its getter needs a newer API level than the members used here and I would have to check the minimum version first. Drawables given as start or end are resolved to left or right when the layout direction is resolved, which has probably happened for any screen that was shown.

The summary comment has to name the wider set of drawables, otherwise it becomes false. The order of the walk and the meaning of its flags are untouched. A device test should build a small group holding a Button with one icon, a ProgressBar and a ListView, keep references to their drawables, run the teardown and assert that each Callback is null. It should also include a plain TextView, to pin down that empty sides cause no exception.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first: it clears the callbacks of backgrounds and image drawables,
+        /// Walks the tree depth first: it clears the callbacks of backgrounds, image drawables, the
+        /// compound drawables of text views, the drawables of progress bars and the selectors of lists,
         /// handles every child before its parent, and only then removes and disposes the parent
         /// group. Both flags default to true.
         /// </summary>
@@ -80,6 +81,29 @@
             if (view is ImageView imageView && imageView.Drawable != null)
             {
                 imageView.Drawable.SetCallback(null);
+            }
+
+            // Buttons, edit fields and check boxes are text views too.
+            if (view is TextView textView)
+            {
+                // The array has one entry per side; a side without a drawable is null.
+                foreach (Drawable drawable in textView.GetCompoundDrawables())
+                {
+                    drawable?.SetCallback(null);
+                }
+            }
+
+            if (view is ProgressBar progressBar)
+            {
+                progressBar.ProgressDrawable?.SetCallback(null);
+                progressBar.IndeterminateDrawable?.SetCallback(null);
+            }
+
+            // A list is also a ViewGroup, so its selector is released here, before the group is
+            // emptied and disposed below.
+            if (view is AbsListView listView)
+            {
+                listView.Selector?.SetCallback(null);
             }
 
             if (view is ViewGroup group)
